A tab control driven by a false state is meant to hold the user on the current page, but today this rests only on cancelled validation of that page. When focus is not inside the page, for example on the tab headers, or when code selects another page, the selection can still move, and the new page is not held at all. Please let users of the adapter choose that a disabled tab control also keeps its selected tab. It should be off by default, so existing forms behave as they do now, and it must be released on enabling.

In the disabled branch, the adapter takes `SelectedTab` and attaches `CancelEvent` to that page's `Validating` event. Windows Forms raises `Validating` when focus is about to leave a control, so cancelling it stops the user who is typing in a field on the page. It is a guard on focus, though, not on the selection of the tab control.

The two differ as soon as focus is somewhere else. If the tab headers themselves have focus, an arrow key can change the page without the page ever being validated. The same holds when code assigns `SelectedIndex`. The comment in that branch already admits the consequence: only the page selected at that moment gets the handler, and switching later does not move it. Once the selection has slipped, the page the user lands on has no guard.

Take a tab control with two pages, page 0 selected, a false state and focus on the headers. Under the present lines the handler sits on page 0, the user presses the right arrow, `Validating` on page 0 does not fire, and the selected index becomes 1. With the new option set to true, the tab control raises `Deselecting` for page 0, the new handler sets `Cancel`, and the index stays 0. With the option left at false, the same handler does nothing and the index becomes 1 as before.

One alternative is to follow the selection, moving the `Validating` handler to whichever page becomes selected. That would keep a guard on the current page, but it would still allow the switch, so it does not give what is wanted. `Deselecting` is the event the tab control offers for refusing to leave a page, and it comes before the change, so nothing has to be put back afterwards. Disabling the control outright is no option either, because the class deliberately leaves tab controls enabled.

I want this to be opt-in. Some forms may move a disabled tab control from code, and `Deselecting` is raised for that as well once the control has its window handle, so an unconditional lock could quietly break them. Hence a boolean property, `LockSelectedTab`, whose backing field starts as false. Its documentation says that selection from code is refused too, since a caller who turns it on would otherwise be surprised.

The next question is when the option is read. If the branch looked at it while attaching, setting the property after a target had gone through the disabled branch would have no effect until the next state change. I prefer to attach the handler on every disable and let the handler itself look at the field. Then the property works at any time, and its setter needs no walk over the targets. The cost is an idle handler on a disabled tab control when the option is off, which is negligible.

That makes the handler an instance method, unlike the static `CancelEvent`. This is useful in itself: a delegate over an instance method compares equal only for the same adapter, so if two adapters drive one tab control, each takes away just its own handler on enabling. The handler only ever sets `Cancel` to true and never to false, so a refusal made by the form's own `Deselecting` handler survives.

Attaching needs a little care. If the disabled branch runs twice in a row for one target, two copies would be attached while the enabled branch takes off only one, and the tab would stay locked after enabling. Detaching first and then attaching keeps it at one copy, and detaching a handler that is not there is harmless. For the same reason the enabled branch detaches without asking about the option, so the lock is released even if the property was changed in between.

The `Validating` part stays as it is, because it does a different job: it keeps focus from going to controls outside the tab control, which `Deselecting` knows nothing about. Whether a target that is taken off the adapter while disabled gets its handlers back off is probably a matter for the base class and still has to be checked; the new handler is in the same position there as the existing one. The opening comment and the class documentation need a sentence each so that the description of disabled tab controls remains complete.

A test should use a shown form, because the selection events probably do not arrive before the handle exists. It should pin down that a disabled tab control with the option on refuses a change from 0 to 1, that with the option off it accepts it, that turning the option on while disabled takes effect at once, and that after enabling the change goes through, also when the disabled branch had run twice.

@@ -2,8 +2,9 @@
  * Drives the Enabled status of controls and menu items from a state, inverted per target where
  * requested. A tab control is never disabled: an enabled state shows it in bold and lets its pages
  * be left, a disabled state shows it in regular style and cancels Validating on the selected page,
- * which in Windows Forms keeps focus from moving away. Any other component type raises
- * ArgumentException.
+ * which in Windows Forms keeps focus from moving away. With LockSelectedTab set, a disabled state
+ * also cancels Deselecting, so the selected tab stays even when focus is not inside its page.
+ * Any other component type raises ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
     /// <summary>
     /// An a StateAdapter that can control the Enabled status of GUI components.
     /// </summary>
+    /// <remarks>
+    /// Tab controls are never disabled themselves. Set <see cref="LockSelectedTab"/> to keep
+    /// their selected tab as well while the state disables them.
+    /// </remarks>
     public class WinFormsEnabledAdapter : AbstractStateAdapter<Component>
     {
+        private bool lockSelectedTab = false;
+
         ///
         public WinFormsEnabledAdapter()
         {
@@ -25,6 +32,20 @@
         ///
         public WinFormsEnabledAdapter(IState state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Whether a disabled tab control refuses to change its selected tab. The default is
+        /// false: only the validation of the selected page is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// This also refuses a selection made from code, not only one made by the user. The
+        /// value may be changed at any time and applies to tab controls already disabled.
+        /// </remarks>
+        public bool LockSelectedTab
+        {
+            get { return lockSelectedTab; }
+            set { lockSelectedTab = value; }
         }
 
         ///
@@ -54,6 +75,9 @@
                         {
                             TypeDescriptor.GetEvents(tabPage)["Validating"].RemoveEventHandler(tabPage, new CancelEventHandler(CancelEvent));
                         }
+                        // Done whatever LockSelectedTab says now, as it may have changed since
+                        // the tab control was disabled.
+                        tabControl.Deselecting -= new TabControlCancelEventHandler(HoldSelectedTab);
                     }
                     else
                     {
@@ -63,6 +87,10 @@
                         // Only the page selected at this moment gets the handler; switching pages
                         // later does not move it.
                         TypeDescriptor.GetEvents(selectedTabPage)["Validating"].AddEventHandler(selectedTabPage, new CancelEventHandler(CancelEvent));
+                        // Removed first, so that disabling twice in a row leaves one handler
+                        // and enabling once releases the tab control.
+                        tabControl.Deselecting -= new TabControlCancelEventHandler(HoldSelectedTab);
+                        tabControl.Deselecting += new TabControlCancelEventHandler(HoldSelectedTab);
                     }
                 }
                 else
@@ -91,5 +119,15 @@
             // Cancelling Validating keeps focus on the page being validated.
             e.Cancel = true;
         }
+
+        private void HoldSelectedTab(object sender, TabControlCancelEventArgs e)
+        {
+            // The option is read here, so a change applies without a new state change. Cancel is
+            // never reset, so a refusal by another handler stands.
+            if (lockSelectedTab)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
